Views can only be sorted by their own name, so a list spanning several families comes out mixed, and equally named views from different families tie. Callers should be able to sort views by family, then by name, while the default order stays as it is.

The only ordering a ViewConfig offers is CompareTo, which returns this.Name.CompareTo(other.Name) and never looks at the family, although FamilyName is a public property on the same class. Anyone building a list grouped by family has to write that comparison again. The name alone is also a weak key across families: two views both called "Archive", one in "Contacts" and one in "Activities", compare as 0, so a sort may leave them in either order.

I don't want to change CompareTo itself. Existing callers probably sort with it and expect plain name order, and a family-first result would silently reshuffle their lists. A second, opt-in ordering is safer, so I offer a static FamilyOrder property that returns a System.Collections.IComparer. Array.Sort and ArrayList.Sort accept that directly, and the non-generic interface matches the System.IComparable style already in CompareTo. The comparer is a private nested class, so only the property becomes public.

When both arguments are views, the comparer compares FamilyName first and returns that result if it is not 0. In every other case it hands over to Comparer.Default, which puts null first and otherwise ends up in CompareTo. The name tie-break is therefore the existing rule rather than a copy of it, and a view compared with a foreign object still raises the ArgumentException from CompareTo. The cost is that FamilyName is read on both sides for each comparison, and for equal families Name as well. That is probably acceptable for the number of views in a project.

Take "Companies" in family "Contacts" and "Tasks" in family "Activities". CompareTo on the first with the second is negative, so "Companies" leads; under FamilyOrder the result is positive, because "Contacts" sorts after "Activities", so "Tasks" leads. The two "Archive" views give 0 today and a non-zero value under FamilyOrder. A test should pin both cases, two views of one family falling back to name order, a null entry sorting first, and CompareTo still giving pure name order.

@@ -47,6 +47,11 @@
 			}
 		}
 		
+		public static System.Collections.IComparer FamilyOrder 
+		{
+			get { return new FamilyComparer(); }
+		}
+		
 		public string FamilyName 
 		{
 			get 
@@ -308,5 +313,21 @@
 			else
 			throw new ArgumentException("Object is not a ViewConfig");
 		}
+
+		private class FamilyComparer : System.Collections.IComparer
+		{
+			public int Compare(Object x, Object y)
+			{
+				ViewConfig a = x as ViewConfig;
+				ViewConfig b = y as ViewConfig;
+				if (a != null && b != null)
+				{
+					int result = a.FamilyName.CompareTo(b.FamilyName);
+					if (result != 0)
+						return result;
+				}
+				return System.Collections.Comparer.Default.Compare(x, y);
+			}
+		}
 	} 
 }
